Setting the origin and running the three init methods of a softphone call each spell out the same write-once check by hand. The atomic exchange, the enum casts and the "Already initialized" exception are repeated, as are the "Invalid origin" check and the way both full init methods finish. The rule that a call is set up only once is therefore hard to review and easy to break in one place. State each of these rules once and have every step rely on it. Allowed transitions, exception types and messages, the order of checks and returned values must all stay the same.

A call goes through a few one-way steps: its origin is fixed once, and its init state leaves New once along either the outgoing or the incoming path. The code enforces this with Interlocked.CompareExchange on int fields. The mechanism is sound and I have no reason to replace it. What bothers me is that it is written out in full at every step.

SetOrigin, InitOutgoingAsync, EarlyInitIncomingAsync and InitIncomingAsync each contain a long condition that exchanges a value and compares the result with the value it was supposed to replace. In each of them the starting value is written twice, every value needs a cast to int, and the same InvalidOperationException with "Already initialized" follows. InitIncomingAsync adds a further exchange whose result it deliberately ignores.

The argument order makes this worse. CompareExchange takes the new value before the expected one, so the lines read backwards compared with the transition they describe. Swapping the two, or comparing the result with the wrong constant, still compiles because everything is an int by then. A reader has to decode each condition to learn something as simple as New becomes Outgoing.

I want one small method that performs the exchange and reports whether it succeeded, taking the starting value first and the target second. A second method wraps it and throws when the exchange does not happen. Two forms are needed because InitIncomingAsync has one step where failure is normal and another where failure must be an error. A boolean parameter choosing between the two behaviours would be shorter, but harder to read where it is used.

Both methods work on a field passed by reference, since the origin and the init state are separate int fields following the same rule. Typed versions for each enum would remove the remaining casts but bring back the duplication I am trying to get rid of. One cast per value at the point of use is acceptable. The comment on the stored int should then point at the shared method, because that is where the exchange lives afterwards.

The tempting next step is to fold the origin check and the state transition into a single begin method. I decide against it because of InitIncomingAsync. Its origin check has to come before the tolerated move from New to EarlyIncoming. If that move ran first, calling InitIncomingAsync on an outgoing call would still throw "Invalid origin", but it would leave the state at EarlyIncoming, and a later InitOutgoingAsync would fail with "Already initialized". So the origin check becomes its own method and stays the first statement in all three init methods.

Take a call whose origin is Incoming and whose init state is New. Under the present lines InitIncomingAsync moves New to EarlyIncoming, then EarlyIncoming to Incoming, calls UpdateActive and returns a completed task holding two nulls. Under the new lines the tolerant form does the first move, the throwing form does the second, and the same call and result follow. If EarlyInitIncomingAsync has already run, the first move finds EarlyIncoming, changes nothing, and the second succeeds in both versions. A repeated InitIncomingAsync finds Incoming, so the first move does nothing and the second throws "Already initialized", again in both.

For the origin, SetOrigin(Outgoing) on an Unknown call stores Outgoing, and a following SetOrigin(Incoming) throws without changing the value. That holds before and after. The odd case is SetOrigin(Unknown) on an Unknown call: the exchange finds the expected value and writes it back, so it counts as success and a later call can still set a real origin. The comment there promises exactly that, and the shared method keeps it because it only asks whether the old value matched the starting value. The generic softphone base sets Incoming or Outgoing through this method, and it needs no change.

InitOutgoingAsync and InitIncomingAsync also end the same way, with UpdateActive followed by a finished task carrying a null offer and a null callback. The explicit tuple type argument makes that return statement noisy, and only one of the two copies explains why the values are null. I move the ending into one method with that explanation attached. EarlyInitIncomingAsync does not use it: it never calls UpdateActive, and it returns a different kind of completed task, so it keeps its own return.

Atomicity needs a moment of care, since the exchange now happens inside a helper. The field is passed by reference all the way down, so Interlocked still acts on the field itself and not on a copy. The two moves in InitIncomingAsync remain two separate exchanges, as they are today, so the windows between them are no different. If two threads race into InitOutgoingAsync, one of them gets the move from New and the other throws.

The helpers are all private, so nothing is added for derived classes or callers to depend on, and the public signatures stay put. Exceptions are still thrown synchronously, before a task is returned, because none of these methods becomes async. The one thing that differs is the stack trace, where the throw sits a frame or two deeper. Code that inspects the type or message probably cannot tell. With the comments on the helpers the file does not get shorter, but each rule can be read and checked in a single place.

Tests should pin down the transitions, not the helpers. The useful ones are a second SetOrigin throwing "Already initialized", SetOrigin(Unknown) leaving the origin open, incoming init succeeding both with and without early SDP, and early init being refused after full incoming init. The most valuable one calls InitIncomingAsync on an outgoing call, expects "Invalid origin", and then checks that InitOutgoingAsync still works. That last test guards the ordering which a later, more eager cleanup would be most likely to break.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Stored as int rather than as the enum so Interlocked.CompareExchange can claim the value
-        /// atomically.
+        /// Stored as int rather than as the enum so TryAdvance can move the value atomically. The
+        /// same goes for m_initState.
         /// </summary>
         private int m_origin;
         private int m_initState; // see CallInitState
@@ -80,7 +80,27 @@
         {
             // Origin can be set only once, and only while it is still Unknown. Passing Unknown
             // succeeds but leaves it unset, so a later call can still set it.
-            if (Interlocked.CompareExchange(ref m_origin, (int)a_origin, (int)CallOrigin.Unknown) != (int)CallOrigin.Unknown)
+            Advance(ref m_origin, (int)CallOrigin.Unknown, (int)a_origin);
+        }
+
+        /// <summary>
+        /// Atomically moves a state field from one value to another.
+        /// </summary>
+        /// <param name="a_field">The field to move.</param>
+        /// <param name="a_from">The value the field must hold.</param>
+        /// <param name="a_to">The value the field gets.</param>
+        /// <returns>True if the field held a_from; otherwise false, and the field is unchanged.</returns>
+        private static bool TryAdvance(ref int a_field, int a_from, int a_to)
+        {
+            return Interlocked.CompareExchange(ref a_field, a_to, a_from) == a_from;
+        }
+
+        /// <summary>
+        /// Same as TryAdvance, but throws if the field does not hold a_from.
+        /// </summary>
+        private static void Advance(ref int a_field, int a_from, int a_to)
+        {
+            if (!TryAdvance(ref a_field, a_from, a_to))
                 throw new InvalidOperationException("Already initialized");
         }
         #endregion // Initialization
@@ -200,21 +220,37 @@
         #region Handler callback methods
 
         /// <summary>
+        /// Throws unless the call has the expected origin.
+        /// Must run before any change of the init state, so a wrong call leaves the state alone.
+        /// </summary>
+        private void VerifyOrigin(CallOrigin a_expected)
+        {
+            if (Origin != a_expected)
+                throw new InvalidOperationException("Invalid origin");
+        }
+
+        /// <summary>
+        /// Common end of InitOutgoingAsync and InitIncomingAsync.
+        /// </summary>
+        private Task<(string, Func<Exception, Task>)> CompleteInit()
+        {
+            UpdateActive();
+            // The base supplies no SDP and no callback; derived classes provide them.
+            return Task.FromResult<(string, Func<Exception, Task>)>((null, null));
+        }
+
+        /// <summary>
         /// Initializes an outgoing call
         /// by requesting a local SDP offer from the connection.
         /// </summary>
         /// <returns>SDP offer.</returns>
         public virtual Task<(string, Func<Exception, Task>)> InitOutgoingAsync()
         {
-            if (Origin != CallOrigin.Outgoing)
-                throw new InvalidOperationException("Invalid origin");
+            VerifyOrigin(CallOrigin.Outgoing);
 
             // Outgoing setup may run only once, and only from New. Any second attempt throws.
-            if (Interlocked.CompareExchange(ref m_initState, (int)CallInitState.Outgoing, (int)CallInitState.New) != (int)CallInitState.New)
-                throw new InvalidOperationException("Already initialized");
-            UpdateActive();
-            // The base supplies no offer and no callback; derived classes provide them.
-            return Task.FromResult<(string, Func<Exception, Task>)>((null, null));
+            Advance(ref m_initState, (int)CallInitState.New, (int)CallInitState.Outgoing);
+            return CompleteInit();
         }
 
         /// <summary>
@@ -223,12 +259,10 @@
         /// <param name="a_sdp">Early SDP from incoming call.</param>
         public virtual Task EarlyInitIncomingAsync(string a_sdp)
         {
-            if (Origin != CallOrigin.Incoming)
-                throw new InvalidOperationException("Invalid origin");
+            VerifyOrigin(CallOrigin.Incoming);
 
             // Early setup is allowed only from New, so it cannot follow a full incoming setup.
-            if (Interlocked.CompareExchange(ref m_initState, (int)CallInitState.EarlyIncoming, (int)CallInitState.New) != (int)CallInitState.New)
-                throw new InvalidOperationException("Already initialized");
+            Advance(ref m_initState, (int)CallInitState.New, (int)CallInitState.EarlyIncoming);
 
             return Task.FromResult(false);
         }
@@ -240,18 +274,14 @@
         /// <param name="a_sdp">The remote SDP offer.</param>
         public virtual Task<(string, Func<Exception, Task>)> InitIncomingAsync(string a_sdp)
         {
-            if (Origin != CallOrigin.Incoming)
-                throw new InvalidOperationException("Invalid origin");
+            VerifyOrigin(CallOrigin.Incoming);
 
             // Ignore early state because we will still need to process remote SDP...
-            Interlocked.CompareExchange(ref m_initState, (int)CallInitState.EarlyIncoming, (int)CallInitState.New);
+            TryAdvance(ref m_initState, (int)CallInitState.New, (int)CallInitState.EarlyIncoming);
             // The step above moves New to EarlyIncoming, so calls with and without early SDP both
             // pass here. Only this transition succeeds once; a repeat throws.
-            if (Interlocked.CompareExchange(ref m_initState, (int)CallInitState.Incoming, (int)CallInitState.EarlyIncoming) != (int)CallInitState.EarlyIncoming)
-                throw new InvalidOperationException("Already initialized");
-
-            UpdateActive();
-            return Task.FromResult<(string, Func<Exception, Task>)>((null,null));
+            Advance(ref m_initState, (int)CallInitState.EarlyIncoming, (int)CallInitState.Incoming);
+            return CompleteInit();
         }
 
         public abstract Task ReceiveSDPAsync(string a_sdp);
